A setting row loaded without a value never shows as edited, so the Modbus address a user types there is left out of the modifications. Such a row should count as edited once its value differs from the baseline, and assigning null over null should notify nobody.

IsValueChanged needs a non-null _initialValue before it compares anything, so a row whose baseline is null answers false whatever _value holds. BackgroundColor follows that flag and keeps the unedited brush. This is more than cosmetic: the Modbus settings code loads its three address rows from the product and adds each one to the modification list only when IsValueChanged is true. If the product has no gateway address, a newly typed one is silently skipped.

The Value setter has the opposite slip. Its guard treats a null _value as always different, so assigning null over null goes through and raises OnValueChanged although nothing has moved; the comment there says the callback fires too. Both faults come from handling null on one side only. The static Equals already used here for the null checks takes two arguments and copes with null on either side, so comparing the pair directly settles both. Special-casing null baselines in the Modbus code would leave the row colour wrong and would have to be repeated for every other row.

With a null baseline, assigning "10.0.0.1" gives IsValueChanged false today and true afterwards; going back to null makes it false again. With baseline "5" and value "7" the answer is true both before and after, and "5" against "5" stays false. For non-nullable types the null checks never matter, so their results do not move.

An empty string is not null, so a row loaded as null and then cleared to "" counts as edited. I keep that distinction, because a generic row has no business deciding that empty text means unset. The address conversion can then receive "" from such a row, which already happens when a non-null address is cleared; how it handles that still has to be checked. Tests should pin down the null baseline with a value, the return to null, and that null over null raises no OnValueChanged. The comments describing the old null rules change along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Editable setting row for any type, including reference and nullable types. It tracks a baseline
  * and a current value, reports each change through the base callback and OnValueChanged, and
- * colours the row when the two differ. Unlike the struct-only rows, it checks the baseline or
- * value for null before calling Equals on it.
+ * colours the row when the two differ. Unlike the struct-only rows, it also accepts null as
+ * baseline or value, and compares null like any other value.
  */
 using System;
 using System.Windows.Media;
@@ -37,10 +37,11 @@
         #region Public Properties
         public Brush BackgroundColor => IsValueChanged ? IsValueEditedBrush : IsValueNotEditedBrush;
         /// <summary>
-        /// A null baseline never counts as edited. Example: a string row with no InitialValue stays
-        /// unedited whatever value is assigned.
+        /// True when the value differs from the baseline, where null only equals null. Example: a
+        /// string row with no InitialValue is edited once "7" is assigned, and unedited again when
+        /// the value goes back to null.
         /// </summary>
-        public bool IsValueChanged => !Equals(_initialValue, null) && !_initialValue.Equals(_value);
+        public bool IsValueChanged => !Equals(_initialValue, _value);
         public bool IsEnabled
         {
             get => _isEnabled;
@@ -59,9 +60,9 @@
             get => _value;
             set
             {
-                // A null current value always counts as a change, so assigning null over null
-                // still fires the event and the callback.
-                if (Equals(_value, null) || !_value .Equals(value))
+                // Assigning an equal value, including null over null, is not a change and fires
+                // neither the event nor the callback.
+                if (!Equals(_value, value))
                 {
                     _value = value;
                     OnValueChanged?.Invoke(null,value);
